The three dispatchers each repeat the same steps: look up the session, lock it, run one call, and remove the session if it ended up disposed. Because this runs on a thread-pool thread, an exception from a session call, or from the cast in the device-info handler, has nothing above it to catch it and can end the whole server process. If the call disposes the session and then throws, the dead session also stays registered. Wanted: one shared flow for all three messages, with failures contained and logged as errors, and disposed sessions always removed.

Each public entry point queues its message on the thread pool, and the matching dispatcher does the work there. The three dispatchers do the same thing in the same order. Each writes a Debug entry line and casts its argument to the right PrintServerDispatcherData. It looks up the session by identification_information.printer_name only when that block is present. It locks SyncRoot and checks identification_information again. Then it makes one session call, deletes the session by PrinterDriverName if IsDisposed, and writes a Debug exit line. Only the session call differs: GetDeviceInfo plus the USB or network info update, CancelJob, or Exit.

The weak point is what happens when that session call throws. Nothing in these methods catches anything. On the thread pool, an unhandled exception in a callback is fatal to the process under the default .NET policy, so a single bad message, or a bug inside one session, can stop the print server. The device-info path has one throw of its own. Any session that is not exactly a LocalUsbPrintSession is cast to LocalNetPrintSession, so a third kind of session, or a subclass of the USB one (the test uses GetType, not is), gets an InvalidCastException.

A second problem sits beside the first. The IsDisposed check comes after the call in straight-line code. If Exit disposes the session and then throws, the check never runs and the disposed session stays in LocalPrintSessionManager. The next message for that printer name finds it again and works on a dead object.

Three copies of the flow mean any fix has to be made three times, and the copies could drift apart. So I want to move the flow into one private generic method, Dispatch, that takes the operation name, the dispatcher data, a way to read the printer name, and the session operation. Each dispatcher then keeps only what is its own: the cast of d and the body of its session call.

The awkward part is reading the printer name. The three entry types each declare identification_information separately, and I don't want to rely on a shared base type or interface for them. So each dispatcher passes a small reader. A plain "give me the printer name or null" reader would change behaviour. Today a message that has identification_information with a null printer_name still calls GetLocalPrintSession(null), and I don't know what the manager does with that. So the reader reports two things: whether the block exists (its return value) and the printer name (an out parameter). The lookup then happens in exactly the cases it happens today.

I'll define the two delegate types inside the class and use anonymous methods with delegate(...) syntax rather than Func, Action or lambdas. The file only uses C# 2 features, it runs on WCF, and I don't want it to depend on System.Core. Anonymous methods can take out parameters, and I give the type argument explicitly when calling Dispatch, so the conversions compile without inference.

Failure handling goes in two layers. Inside the lock, the session call runs in a try whose finally does the IsDisposed check and the DeleteLocalPrintSession. A session that was disposed is therefore removed whether the call returned or threw, and still while SyncRoot is held, as the current comment says. Around the whole lookup and lock there is a catch of Exception. It logs the failure at Error level with the operation name, the client address and the exception, and then goes on to the Debug exit line. The exit marker is now written after a failure too, which it never was before.

The inner repeat of the identification_information check goes away. Today lps can only be non-null when that block was present a moment earlier, so the second test always passes. The reader runs inside the try, so a null message that would throw a NullReferenceException today is also contained. The cast of d stays in each dispatcher, outside the try. The dispatcher comment says d is always the queued data, and a mismatch there would be a programming error, not a bad message.

Names that matter outside the class stay the same. The three public entry points keep their signatures. So do the public gartedor_smn_cancel_job_dispatcher and gartedor_smn_exit_dispatcher, in case something invokes them directly. The Debug lines keep their exact text, for example ">> server gartedor_smn_cancel_job", because Dispatch builds them from the operation name that each dispatcher passes. The device-info operation still passes false and the sender's address to GetDeviceInfo. It still does the exact type test and hands identification_information to SetNetDeviceInfo, now reading it from the operation's own o parameter.

Example one: a cancel-job message whose identification_information is null. Today the lookup is skipped, lps is null, and only the two Debug lines appear. Under the new flow the reader returns false, no lookup happens, lps is null, nothing is caught, and the same two Debug lines appear with the same text.

Example two: a device-info message for a printer whose session is neither LocalUsbPrintSession nor LocalNetPrintSession. Today GetDeviceInfo runs, the cast throws InvalidCastException, the IsDisposed check is skipped, the lock is released as the exception leaves, and nothing catches it on the pool thread. Under the new flow the finally still checks IsDisposed and deletes the session if needed. The outer catch then logs "server gartedor_smn_device_info failed for client" followed by the sender's address and the exception, and "<< server gartedor_smn_device_info" follows. The process keeps running.

Several comments need mending. The file header must say that all dispatchers share one flow, that a disposed session is removed even when the operation throws, and that failures are logged instead of escaping. The logger's comment currently says it writes only Debug markers, which will be false. The entry-point comment for device info should say that an exception which never reaches the caller is logged as an error. The lookup and lock comments move into Dispatch along with the code they describe.

A test should pin down four things. A session operation that throws does not escape Dispatch, and it produces one Error entry with the exception. A session that is disposed and then throws is gone from LocalPrintSessionManager afterwards. A message without identification_information never reaches GetLocalPrintSession. A message whose identification block has a null printer_name still does, as today. A device-info test with a USB session should confirm that SetUSBDeviceInfo(null) is still called. One for a network session should confirm that it still receives the message's identification block.

@@ -2,9 +2,10 @@
  * Receives device-info, cancel-job and exit messages and applies each one to the matching local
  * print session on a thread-pool thread. Each public entry point wraps the message and the
  * sender's address in a PrintServerDispatcherData and queues it, so the caller returns before any
- * work is done. Each dispatcher looks up the session by printer name and works on it under its
- * SyncRoot lock. If the operation leaves the session disposed, the dispatcher removes it from
- * LocalPrintSessionManager.
+ * work is done. Every dispatcher hands its message to one shared flow, Dispatch, which looks up the
+ * session by printer name and works on it under its SyncRoot lock. If the operation leaves the
+ * session disposed, the flow removes it from LocalPrintSessionManager, even when the operation
+ * throws. A failure is logged as an error and goes no further, so it cannot end the process.
  */
 namespace NordeTia.MessageBroker
 {
@@ -20,8 +21,8 @@
 	public class PrintServerMessaging : IPrintServerMessaging
 	{
 		/// <summary>
-		/// Logger for this class; it writes only Debug entry and exit markers around each
-		/// dispatcher.
+		/// Logger for this class; it writes Debug entry and exit markers around each dispatcher
+		/// and an Error entry, with the exception, for any failure inside one.
 		/// </summary>
 		private readonly ILog psMsgingLogger;
 
@@ -34,8 +35,8 @@
 
 		/// <summary>
 		/// Returns at once. The message is handled later by gartedor_smn_device_info_dispatcher, so
-		/// any exception raised there never reaches this caller, and several queued messages may
-		/// run at the same time.
+		/// any exception raised there never reaches this caller; it is logged as an error instead.
+		/// Several queued messages may run at the same time.
 		/// </summary>
 		public void gartedor_smn_device_info(GARTEDOR_SMN_DEVICE_INFO_ENTRY o, String clientAddress)
 		{
@@ -48,120 +49,138 @@
 		/// </summary>
 		private void gartedor_smn_device_info_dispatcher(object d)
 		{
-			psMsgingLogger.Debug(">> server gartedor_smn_device_info");
-			PrintServerDispatcherData<GARTEDOR_SMN_DEVICE_INFO_ENTRY> e = (PrintServerDispatcherData<GARTEDOR_SMN_DEVICE_INFO_ENTRY>)d;
-
-			// A message without identification_information has no printer name to look up, so it
-			// yields no session and does nothing beyond the two log lines.
-			LocalPrintSession lps = e.o.identification_information != null
-				? LocalPrintSessionManager.Singleton.GetLocalPrintSession(e.o.identification_information.printer_name)
-				: null;
-			if (lps != null)
+			Dispatch<GARTEDOR_SMN_DEVICE_INFO_ENTRY>("gartedor_smn_device_info", (PrintServerDispatcherData<GARTEDOR_SMN_DEVICE_INFO_ENTRY>)d,
+				delegate(GARTEDOR_SMN_DEVICE_INFO_ENTRY o, out string printerName)
+				{
+					printerName = o.identification_information != null ? o.identification_information.printer_name : null;
+					return o.identification_information != null;
+				},
+				delegate(LocalPrintSession lps, GARTEDOR_SMN_DEVICE_INFO_ENTRY o, string clientAddress)
+				{
+					// Passes false and the sender's address, where SMToGARTEDORMessaging
+					// passes true and an empty or null address for the same call.
+					lps.GetDeviceInfo(o, false, clientAddress);
+					// Exact type test: a LocalUsbPrintSession has its USB device info set to
+					// null, and any other session is cast to LocalNetPrintSession and given
+					// the message's identification block.
+					if (lps.GetType() == typeof(LocalUsbPrintSession))
+					{
+						((LocalUsbPrintSession)lps).SetUSBDeviceInfo(null);
+					}
+					else
+					{
+						((LocalNetPrintSession)lps).SetNetDeviceInfo(o.identification_information);
+					}
+				});
+		}
+
+		public void gartedor_smn_cancel_job(GARTEDOR_SMN_CANCEL_JOB_ENTRY o, String clientAddress)
+		{
+			ThreadPool.QueueUserWorkItem(gartedor_smn_cancel_job_dispatcher, new PrintServerDispatcherData<GARTEDOR_SMN_CANCEL_JOB_ENTRY>(o, clientAddress));
+		}
+
+		/// <summary>
+		/// Same flow as the device-info dispatcher, with CancelJob as the session call and no USB
+		/// or network info update.
+		/// </summary>
+		public void gartedor_smn_cancel_job_dispatcher(object d)
+		{
+			Dispatch<GARTEDOR_SMN_CANCEL_JOB_ENTRY>("gartedor_smn_cancel_job", (PrintServerDispatcherData<GARTEDOR_SMN_CANCEL_JOB_ENTRY>)d,
+				delegate(GARTEDOR_SMN_CANCEL_JOB_ENTRY o, out string printerName)
+				{
+					printerName = o.identification_information != null ? o.identification_information.printer_name : null;
+					return o.identification_information != null;
+				},
+				delegate(LocalPrintSession lps, GARTEDOR_SMN_CANCEL_JOB_ENTRY o, string clientAddress)
+				{
+					lps.CancelJob(o, false, clientAddress);
+				});
+		}
+
+		public void gartedor_smn_exit(GARTEDOR_SMN_EXIT_ENTRY o, String clientAddress)
+		{
+			ThreadPool.QueueUserWorkItem(gartedor_smn_exit_dispatcher, new PrintServerDispatcherData<GARTEDOR_SMN_EXIT_ENTRY>(o, clientAddress));
+		}
+
+		/// <summary>
+		/// Same flow again, with Exit as the session call.
+		/// </summary>
+		public void gartedor_smn_exit_dispatcher(object d)
+		{
+			Dispatch<GARTEDOR_SMN_EXIT_ENTRY>("gartedor_smn_exit", (PrintServerDispatcherData<GARTEDOR_SMN_EXIT_ENTRY>)d,
+				delegate(GARTEDOR_SMN_EXIT_ENTRY o, out string printerName)
+				{
+					printerName = o.identification_information != null ? o.identification_information.printer_name : null;
+					return o.identification_information != null;
+				},
+				delegate(LocalPrintSession lps, GARTEDOR_SMN_EXIT_ENTRY o, string clientAddress)
+				{
+					lps.Exit(o, false, clientAddress);
+				});
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Tells whether a message carries identification_information and, if so, gives its
+		/// printer_name. Each entry type declares that block on its own, so each dispatcher
+		/// supplies its own reader.
+		/// </summary>
+		private delegate bool PrinterNameReader<T>(T o, out string printerName);
+
+		/// <summary>
+		/// Applies one message to a session; called while the session's SyncRoot lock is held.
+		/// </summary>
+		private delegate void SessionOperation<T>(LocalPrintSession lps, T o, string clientAddress);
+
+		/// <summary>
+		/// Shared flow of every dispatcher: looks up the session, runs the operation under the
+		/// session's lock, removes the session if it ended up disposed, and logs any failure as an
+		/// error instead of letting it escape the thread-pool thread.
+		/// </summary>
+		private void Dispatch<T>(string operationName, PrintServerDispatcherData<T> e, PrinterNameReader<T> readPrinterName, SessionOperation<T> operation) where T : class
+		{
+			psMsgingLogger.Debug(">> server " + operationName);
+
+			try
 			{
-				// Locking the session's SyncRoot puts this handler in turn with every other
-				// handler that locks the same session, including those in SMToGARTEDORMessaging.
-				lock (lps.SyncRoot)
-				{
-					if (e.o.identification_information != null)
+				// A message without identification_information has no printer name to look up, so it
+				// yields no session and does nothing beyond the two log lines.
+				string printerName;
+				LocalPrintSession lps = readPrinterName(e.o, out printerName)
+					? LocalPrintSessionManager.Singleton.GetLocalPrintSession(printerName)
+					: null;
+				if (lps != null)
+				{
+					// Locking the session's SyncRoot puts this handler in turn with every other
+					// handler that locks the same session, including those in SMToGARTEDORMessaging.
+					lock (lps.SyncRoot)
 					{
-						// Passes false and the sender's address, where SMToGARTEDORMessaging
-						// passes true and an empty or null address for the same call.
-						lps.GetDeviceInfo(e.o, false, e.clientAddress);
-						// Exact type test: a LocalUsbPrintSession has its USB device info set to
-						// null, and any other session is cast to LocalNetPrintSession and given
-						// the message's identification block.
-						if (lps.GetType() == typeof(LocalUsbPrintSession))
+						try
 						{
-							((LocalUsbPrintSession)lps).SetUSBDeviceInfo(null);
+							operation(lps, e.o, e.clientAddress);
 						}
-						else
+						finally
 						{
-							((LocalNetPrintSession)lps).SetNetDeviceInfo(e.o.identification_information);
-						}
-
-						// The call above may have disposed the session; it is then deleted from
-						// the manager by its PrinterDriverName while the lock is still held.
-						if (lps.IsDisposed)
-						{
-							LocalPrintSessionManager.Singleton.DeleteLocalPrintSession(lps.PrinterDriverName);
+							// The operation may have disposed the session, whether it returned or
+							// threw; it is then deleted from the manager by its PrinterDriverName
+							// while the lock is still held.
+							if (lps.IsDisposed)
+							{
+								LocalPrintSessionManager.Singleton.DeleteLocalPrintSession(lps.PrinterDriverName);
+							}
 						}
 					}
 				}
 			}
-
-			psMsgingLogger.Debug("<< server gartedor_smn_device_info");
-		}
-
-		public void gartedor_smn_cancel_job(GARTEDOR_SMN_CANCEL_JOB_ENTRY o, String clientAddress)
-		{
-			ThreadPool.QueueUserWorkItem(gartedor_smn_cancel_job_dispatcher, new PrintServerDispatcherData<GARTEDOR_SMN_CANCEL_JOB_ENTRY>(o, clientAddress));
-		}
-
-		/// <summary>
-		/// Same flow as the device-info dispatcher, with CancelJob as the session call and no USB
-		/// or network info update.
-		/// </summary>
-		public void gartedor_smn_cancel_job_dispatcher(object d)
-		{
-			psMsgingLogger.Debug(">> server gartedor_smn_cancel_job");
-			PrintServerDispatcherData<GARTEDOR_SMN_CANCEL_JOB_ENTRY> e = (PrintServerDispatcherData<GARTEDOR_SMN_CANCEL_JOB_ENTRY>)d;
-
-			LocalPrintSession lps = e.o.identification_information != null
-				? LocalPrintSessionManager.Singleton.GetLocalPrintSession(e.o.identification_information.printer_name)
-				: null;
-			if (lps != null)
+			catch (Exception ex)
 			{
-				lock (lps.SyncRoot)
-				{
-					if (e.o.identification_information != null)
-					{
-						lps.CancelJob(e.o, false, e.clientAddress);
-						if (lps.IsDisposed)
-						{
-							LocalPrintSessionManager.Singleton.DeleteLocalPrintSession(lps.PrinterDriverName);
-						}
-					}
-				}
+				// Nothing above this frame can catch on a thread-pool thread, so the failure stops here.
+				psMsgingLogger.Error("server " + operationName + " failed for client " + e.clientAddress, ex);
 			}
 
-			psMsgingLogger.Debug("<< server gartedor_smn_cancel_job");
-		}
-
-		public void gartedor_smn_exit(GARTEDOR_SMN_EXIT_ENTRY o, String clientAddress)
-		{
-			ThreadPool.QueueUserWorkItem(gartedor_smn_exit_dispatcher, new PrintServerDispatcherData<GARTEDOR_SMN_EXIT_ENTRY>(o, clientAddress));
-		}
-
-		/// <summary>
-		/// Same flow again, with Exit as the session call.
-		/// </summary>
-		public void gartedor_smn_exit_dispatcher(object d)
-		{
-			psMsgingLogger.Debug(">> server gartedor_smn_exit");
-			PrintServerDispatcherData<GARTEDOR_SMN_EXIT_ENTRY> e = (PrintServerDispatcherData<GARTEDOR_SMN_EXIT_ENTRY>)d;
-
-			LocalPrintSession lps = e.o.identification_information != null
-				? LocalPrintSessionManager.Singleton.GetLocalPrintSession(e.o.identification_information.printer_name)
-				: null;
-			if (lps != null)
-			{
-				lock (lps.SyncRoot)
-				{
-					if (e.o.identification_information != null)
-					{
-						lps.Exit(e.o, false, e.clientAddress);
-						if (lps.IsDisposed)
-						{
-							LocalPrintSessionManager.Singleton.DeleteLocalPrintSession(lps.PrinterDriverName);
-						}
-					}
-				}
-			}
-
-			psMsgingLogger.Debug("<< server gartedor_smn_exit");
-		}
-
-		#endregion
+			psMsgingLogger.Debug("<< server " + operationName);
+		}
 
 		/// <summary>
 		/// Carries one message and its sender's address through the single object argument that
